Citizens react to a panic object only if they personally walk into its trigger. A citizen standing a few metres from a screaming neighbour carries on strolling at walking speed, so a crowd never scatters. Only the few people who touched the trigger run. Panic should spread through nearby citizens as a short wave rather than all in one frame. It must stay bounded so it cannot sweep the whole district, and designers need to be able to tune its reach or switch it off. The existing countdown and scream behaviour must stay as they are.

Today the only way into panic is `OnTriggerEnter`. It checks the collider's tag against `Linker.Params.PanicObjectTag`, returns early while `_isPanic` is set, and otherwise calls `Panic(true)`. That raises the agent speed to `CitizenRunSpeed`, switches the animator to running, plays `PanicScream` and starts `PanicTimer`. The timer counts `CitizenPanicTime` down with `Time.deltaTime` and then calls `Panic(false)`. Nothing in this flow looks at other citizens. Each citizen decides alone, from its own trigger contact, whether to be frightened. That is the gap. A scream is an audible event, yet it has no effect on anyone else.

The fix belongs in this component because it already owns the panic state, the countdown and the scream. I want a panicking citizen to frighten the citizens around it. Those citizens in turn frighten theirs, up to a fixed number of steps away from the one who actually touched the panic object.

One option is to put the reach and hop count on `Linker.Params`, next to `CitizenPanicTime` and the speeds. That class lives elsewhere, though, and is probably shared with other systems, so I will not add members to it from here. Instead I use three serialized private fields on this component: a radius, a delay and a hop count. `CitizenEntity` attaches the component through `AddComponent<NpcWalkingActivity>()`, so those citizens get the field initialisers as their defaults. A prefab or scene instance can still override them in the inspector. A radius of zero or less, or zero hops, switches spreading off and restores exactly today's behaviour.

Neighbours are found with `Physics.OverlapSphere` around `transform.position`. `OnTriggerEnter` only fires because citizens take part in physics, so I assume each citizen probably carries at least one collider. A citizen may have several colliders, or a collider on a child object, so I resolve each hit with `GetComponentInParent<NpcWalkingActivity>()`. I skip anything that has no such component, such as the panic object itself or scenery, and I skip the citizen doing the spreading. Duplicates are harmless. The first `CatchPanic` call sets `_isPanic` on the neighbour, and later calls from the same sweep return early on that flag, just as a second trigger contact does today.

The receiving side is a small private `CatchPanic(int spreadHops)`. C# lets one instance call a private method on another instance of the same class, so nothing becomes public and no other file has to change. It also refuses when the component is not `isActiveAndEnabled`. A citizen whose walking activity is switched off should not start running, screaming or starting coroutines just because someone nearby panicked.

The hop count travels through `Panic`, which gains an optional `spreadHops` parameter with default zero. The existing `Panic(false)` calls in `OnEnable`, `PanicTimer` and `OnDisable` keep compiling and meaning the same thing. `OnTriggerEnter` passes `_panicSpreadHops`. Inside the panic branch, if hops and radius are both positive, `Panic` starts `SpreadPanic(spreadHops - 1)` right after `PanicTimer`. The neighbours that catch the panic receive that decremented value. Take the default of 2. The citizen at the trigger panics with 2 and spreads with 1. Its neighbours panic with 1 and spread with 0. Their neighbours panic with 0 and start no spread coroutine at all. So the wave stops two rings out and cannot loop forever, even in a dense crowd.

The delay matters for more than looks. Without it, one trigger contact would recursively panic every citizen within range, and every citizen within range of those, inside a single physics callback. That would be a visible one-frame jump and a burst of overlap queries in the same frame. `SpreadPanic` waits `_panicSpreadDelay` using the same countdown style as `PanicTimer`: subtract `Time.deltaTime` and yield `WaitForEndOfFrame`. The file already measures time that way, so I keep it. It also means that with a delay of 0.4 the second ring reacts about 0.4 seconds after the first and the third about 0.8 seconds after.

Because the spread runs as a coroutine on the panicking citizen, it is covered by `StopAllCoroutines` in `Panic`. If the citizen is disabled before the delay elapses, `OnDisable` calls `Panic(false)`, which stops the pending spread, and a disabled citizen never passes fear on. If `CitizenPanicTime` is shorter than the delay, the citizen calms down before it spreads, and the spread is cancelled too. I consider that correct: a citizen who has already stopped running should not frighten anyone. A neighbour's `Panic` call only stops the neighbour's own coroutines, so catching panic never interrupts the spreader's timer.

A concrete case: citizens A, B and C stand in a line 3 units apart, and A touches a panic object. Today A runs for `CitizenPanicTime` seconds while B and C keep walking. With the new defaults of radius 5, delay 0.4 and hops 2, A panics immediately. About 0.4 seconds later A's sweep finds B at distance 3, and B panics with one hop left. C, at distance 6 from A, is outside A's radius. About 0.4 seconds after that, B's sweep finds C at distance 3, and C panics with zero hops and does not pass it on. B's sweep also finds A, but A is still panicking, so nothing restarts. Set `_panicSpreadHops` to 0 and only A runs, exactly as today.

I also update the comments that the feature would make incomplete. The header describes the panic flow, and the `_isPanic` summary says the flag blocks new panic triggers. Both should mention neighbours as a second source of panic. To make the radius tunable by eye, I add an `OnDrawGizmosSelected` that draws a red wire sphere of `_panicSpreadRadius` when the radius is positive. It touches only the editor view and nothing at runtime.

For tests, a play-mode scene with citizens placed at known distances should pin down several things. A citizen within the radius starts running after roughly the delay. A citizen beyond the hop limit keeps walking speed. An already panicking neighbour keeps its original countdown instead of having it restarted. A disabled citizen is neither infected nor infectious. Hops of 0 give the old single-citizen reaction.

@@ -1,8 +1,10 @@
 /*
  * Citizen walking behaviour. On enable it adds a WaypointTracker to follow district waypoints and
  * walks at CitizenWalkSpeed. Entering a trigger tagged with PanicObjectTag switches to running,
- * plays a scream and starts a CitizenPanicTime countdown, after which walking resumes. Disabling
- * restores walk mode and destroys the tracker, whose own OnDisable stops the entity.
+ * plays a scream and starts a CitizenPanicTime countdown, after which walking resumes. A panicking
+ * citizen passes the panic on to citizens within a radius after a short delay, for a limited number
+ * of hops away from the one that touched the trigger. Disabling restores walk mode, cancels any
+ * pending spread and destroys the tracker, whose own OnDisable stops the entity.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,27 @@
     private WaypointTracker _tracker;
 
     /// <summary>
-    /// True while the panic countdown runs; it blocks new panic triggers so they do not restart the
-    /// countdown.
+    /// True while the panic countdown runs; it blocks new panic triggers and panic caught from
+    /// neighbours so they do not restart the countdown.
     /// </summary>
     private bool _isPanic;
+
+    /// <summary>
+    /// Radius in which a panicking citizen frightens its neighbours. Zero or less turns spreading off.
+    /// </summary>
+    [SerializeField] private float _panicSpreadRadius = 5f;
+
+    /// <summary>
+    /// Seconds between a citizen starting to panic and its neighbours catching the panic, so the fear
+    /// moves through a crowd as a wave instead of in a single frame.
+    /// </summary>
+    [SerializeField] private float _panicSpreadDelay = 0.4f;
+
+    /// <summary>
+    /// How many times panic may be passed on from the citizen that touched the panic object. Zero
+    /// keeps the panic to that citizen alone.
+    /// </summary>
+    [SerializeField] private int _panicSpreadHops = 2;
 
     private CitizenAnimatorController Anim
     {
@@ -65,7 +84,7 @@
         Panic(false);
     }
 
-    private void Panic(bool panic)
+    private void Panic(bool panic, int spreadHops = 0)
     {
         _isPanic = panic;
         // Any running PanicTimer is stopped first, so an earlier countdown cannot end a newer
@@ -81,6 +100,11 @@
             // For example, with CitizenPanicTime 5 the citizen runs for about five seconds before
             // Panic(false) restores walking.
             StartCoroutine(PanicTimer());
+            if (spreadHops > 0 && _panicSpreadRadius > 0)
+            {
+                StartCoroutine(SpreadPanic(spreadHops - 1));
+            }
+
             NavAgent.speed = Linker.Params.CitizenRunSpeed;
             Anim.ToRun();
             Sound.PlaySound(SoundManager.SoundName.PanicScream);
@@ -91,7 +115,7 @@
     {
         if (!coll.CompareTag(Linker.Params.PanicObjectTag)) return;
         if (_isPanic) return;
-        Panic(true);
+        Panic(true, _panicSpreadHops);
     }
 
     private IEnumerator PanicTimer()
@@ -106,10 +130,51 @@
         Panic(false);
     }
 
+    /// <summary>
+    /// After the spread delay, frightens every other enabled citizen within the spread radius. It is
+    /// stopped together with PanicTimer, so a citizen that calms down or is disabled first spreads
+    /// nothing.
+    /// </summary>
+    private IEnumerator SpreadPanic(int remainingHops)
+    {
+        var timer = _panicSpreadDelay;
+        while (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        var hits = Physics.OverlapSphere(transform.position, _panicSpreadRadius);
+        foreach (var hit in hits)
+        {
+            var neighbour = hit.GetComponentInParent<NpcWalkingActivity>();
+            if (!neighbour || neighbour == this) continue;
+            neighbour.CatchPanic(remainingHops);
+        }
+    }
+
+    /// <summary>
+    /// Called by a panicking neighbour. Does nothing while this citizen already panics or its walking
+    /// activity is disabled.
+    /// </summary>
+    private void CatchPanic(int spreadHops)
+    {
+        if (!isActiveAndEnabled) return;
+        if (_isPanic) return;
+        Panic(true, spreadHops);
+    }
+
     private void OnDisable()
     {
         Panic(false);
         // Destroying the tracker is what stops movement; a later OnEnable adds a fresh one.
         Destroy(_tracker);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_panicSpreadRadius <= 0) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, _panicSpreadRadius);
+    }
 }
